In the climate month table, when the built-in Standard Germany data is selected, a cell for which that data has no value is simply empty. It looks exactly like a cell that never takes a value, such as the last four columns in rows 3 to 5, so the user cannot tell a gap in the data from a place where nothing belongs.

Please show a dash where the built-in data lacks a value, and explain the dash in the table caption whenever one occurs. Cells that are never used should stay empty, and user-defined data should look as it does today.

The cell handler starts by setting the result to a single blank and overwrites it only when there is something to show. For the Standard Germany selection, a value can be absent in three ways: the row index taken from iindex is negative, the number in dd is NaN, or it is 999 or more. All three leave the initial blank in place. That is safe, but it merges two different meanings, because a cell that is not meant to hold anything is blank as well.

The file already knows which cells are not meant to hold anything. The hint handler gives the last four columns the hints starting at 229, but it leaves out rows 3, 4 and 5. I read that as the rule for unused positions: no hint is offered because nothing belongs there. A marker has to follow the same rule, otherwise it would claim a gap where none exists. I therefore move the condition into one small function, isUnusedCell, and let both the hint and the marker ask it. For the hints the result is identical: beyond column 13, the rows from 3 to 5 are exactly the three that are excluded now.

The simplest way to place the marker is to change the starting value inside the built-in branch. If the cell is a used one, the result becomes a dash before the lookup begins, and a valid number replaces it later. This covers all three kinds of absence at once and leaves the lookup and its conversions alone. The alternative is an else at each nested condition, which would repeat the same assignment three times and make a deeply nested block harder to read.

A bare dash still needs a word of explanation. I considered the footnote label, but its text is about optional input, and a second message there would compete with it. The caption already names the selected data set, so the explanation fits there: it becomes "Standard Germany (- = no value)". I add it only if the built-in data really has a gap in a used cell, since a legend for a sign that does not appear would be confusing.

To decide that, hasStandardGaps goes through rows 2 to 11 without the heading row 6, and columns 2 to 17, with the same shift from table row to data row that the cells need. Its test is written as not less than 999, which is deliberate: a comparison with NaN is false, so the negated form catches NaN together with the large values. The rule for a valid number then stands in two places, and the comment says that they belong together. At most 144 cells are checked each time the caption is set, which costs nothing noticeable.

Some examples show the effect. Take row 4, column 5, with NaN in the built-in data: today the cell shows a blank, afterwards it shows a dash. A stored 999 in the same place behaves the same way, because 999 is not below 999. Row 4, column 15 is blank today and stays blank, since it lies beyond column 13 and in the excluded rows. A stored 3.2 in row 2 passes both checks and overwrites the dash, so the number appears as before.

User-defined data takes the other branch in both the cell handler and the caption, so neither the dash nor the legend reaches it. The dialog is also opened for editing the climate database, and the same selection check applies there. The phrase "no value" goes through SC_D.tr like the other texts; it probably needs an entry in the translations, which still has to be checked.

A test should pin down a negative row index, NaN and 999 as dashes in a used cell, a value just below 999 as a number, and a blank for rows 3 to 5 beyond column 13. It should also confirm that the caption carries the legend only when a used cell has a gap, and that column 15 still gives hint 230 in row 2 and none in row 4.

@@ -52,7 +52,7 @@
         private void editTable1_OnGetInfoCell_Object(int indexData, object oData, int row, int col, ref object o)
         {
            
-            // A blank is the default, so heading rows and missing values show as empty cells.
+            // A blank is the default, so heading rows and unused cells show as empty cells.
             o = " ";
 
             // Skips the heading rows: row 5 gives 3, row 7 gives 4 and row 11 gives 8.
@@ -81,8 +81,11 @@
                 {
                     if (dPHCli.Selection.Val == 1) // Standard Germany
                     {
-                        // A negative entry means this row has no built-in data, so its cells stay
-                        // blank.
+                        // Starts with the marker for a missing value; a valid number replaces it below.
+                        if (!isUnusedCell(row, col)) o = "-";
+
+                        // A negative entry means this row has no built-in data, so its cells keep
+                        // the marker.
                         int iMonth = dPH_Climate.iindex[iRow];
                        
                     int iCol = col - 2;
@@ -92,7 +95,7 @@
                             if (!double.IsNaN(dVal))
                         {
                             
-                            // NaN and values of 999 or more are left blank. Rows above 6 are
+                            // NaN and values of 999 or more count as missing. Rows above 6 are
                             // converted as radiation, the others as temperature.
                             if (dPH_Climate.dd[iMonth, iCol] < 999)
                             {
@@ -111,11 +114,40 @@
             }
         }
 
+        // The last four columns take no value in rows 3 to 5.
+        private static bool isUnusedCell(int row, int col)
+        {
+            return col > 13 && row >= 3 && row <= 5;
+        }
+
+        // True if the built-in data lacks a value in at least one used cell. What counts as
+        // missing must match editTable1_OnGetInfoCell_Object.
+        private static bool hasStandardGaps()
+        {
+            for (int row = 2; row <= 11; row++)
+            {
+                if (row == 6) continue; // heading
+                int iMonth = dPH_Climate.iindex[row > 6 ? row - 3 : row - 2];
+                for (int col = 2; col <= 17; col++)
+                {
+                    if (isUnusedCell(row, col)) continue;
+                    // The negated comparison is also true for NaN.
+                    if (iMonth < 0 || !(dPH_Climate.dd[iMonth, col - 2] < 999)) return true;
+                }
+            }
+            return false;
+        }
+
         public override void YourTabSelected()
         {
             string s = SC_D.tr("Data");
             if (dPHCli.Selection.Val == 1)
-                editTableVals.Caption = s + ": " + SC_D.tr("Standard Germany");
+            {
+                s += ": " + SC_D.tr("Standard Germany");
+                // Explains the marker, but only if the table shows one.
+                if (hasStandardGaps()) s += " (- = " + SC_D.tr("no value") + ")";
+                editTableVals.Caption = s;
+            }
             else
                 editTableVals.Caption = s + ": " +  dPHCli.Name.s;
             // Restarting output 1 also restarts output 2 through its generate handler.
@@ -183,7 +215,7 @@
                 {
                     // The last four columns use hints 229–232, except in rows 3–5. For example,
                     // col 15 gives 230.
-                    if (row != 3 && row != 4 && row != 5) HintNr = 229 + col - 14;
+                    if (!isUnusedCell(row, col)) HintNr = 229 + col - 14;
                 }
                 else
                 {
